Loading an encrypted repackaged-values file removes the "ENCRYPTED" text wherever it appears, not just the leading marker. If the encrypted payload happens to contain those letters, it is corrupted before decryption and the file fails to load. Only the leading marker should be stripped.

Deserializer reads the whole file and decides whether it is encrypted with `fileval.StartsWith("ENCRYPTED")`. It then strips the marker with `fileval.Replace("ENCRYPTED", "")`. Replace is not tied to the start of the string. It removes every occurrence in the payload too. The payload is most likely base64 or similar text, and base64 uses the full uppercase alphabet, so the nine letters can turn up inside the ciphertext. When they do, Replace cuts them out, the decryption input is wrong, and decryption or the later XML parse fails on a file that was written correctly.

There is a second, smaller mismatch. The single-argument StartsWith is culture-sensitive, while Replace is ordinal. Under a culture comparison, ignorable characters ahead of the marker can still let StartsWith report a match, so the check and the removal may not agree on where the marker is. I want both to use the same ordinal view of the text.

The fix is to test with `StringComparison.Ordinal` and remove exactly the prefix with `Substring(marker.Length)`. That is one way to know the removed text is the marker and nothing else. Trimming or using Replace with a count would still leave the culture mismatch, so I rule those out. I also give the marker a private constant so the test and the cut always use the same text and length. Unmarked files still take the else branch unchanged. A file that is only "ENCRYPTED" yields an empty payload, just as Replace does today. The file format and the written output of Serializer do not change.

Take the content "ENCRYPTEDab+ENCRYPTED/cd==". Today the decryptor receives "ab+/cd==". After the fix it receives "ab+ENCRYPTED/cd==", which is the real ciphertext. A test should encrypt a payload that contains the marker letters, write it with the prefix, and check that Nodes round-trips. A second test should confirm that a plain XML file still loads unchanged.

@@ -97,6 +97,12 @@
         /// </summary>
         private static string _repackagedValuesXml = "xrs.val";
 
+        /// <summary>
+        /// Marker written ahead of encrypted file content. Only the leading occurrence is the marker;
+        /// the same letters may also turn up inside the encrypted payload itself.
+        /// </summary>
+        private const string EncryptedMarker = "ENCRYPTED";
+
         public static string RepackagedValuesXmlName
         {
             get { return _repackagedValuesXml; }
@@ -128,9 +134,11 @@
                 string decryptedStrings = "";
                 // Only marked text is decrypted. Unmarked text, such as a file just written by
                 // Serializer, is parsed as it stands.
-                if (fileval.StartsWith("ENCRYPTED"))
+                // The marker is matched ordinally and only at the very start. Removing just that
+                // prefix keeps the payload intact even when it contains the same letters.
+                if (fileval.StartsWith(EncryptedMarker, StringComparison.Ordinal))
                 {
-                    fileval = fileval.Replace("ENCRYPTED", "");
+                    fileval = fileval.Substring(EncryptedMarker.Length);
                     Crypt crypt = new Crypt();
 
                     if (isAES)
